The match card bonus accepts any probability tables, including ones no round can be built from. Depending on the card count drawn, the game then freezes, throws mid-round or reveals a card with no prize. A prize listed twice can show a losing face four times, and weights adding up to slightly under 1 can produce a prize of -1. Unplayable tables should be refused with a message saying what is wrong, both on loading and on drawing, and refused text must leave the current tables alone. Small shortfalls should still give a real entry. After a draw, prizeCount should list all three losing prizes with their counts.

The weakness sits between two steps that do not know about each other. Load_GameData turns text into a prize table and a table of reveal counts without looking at what the numbers mean. PrizeCalculation then draws from both tables and assumes the result can be laid out as a sequence in which one prize appears four times and every other prize at most three times. The present comments even spell out the limits, at least 4 and at most 13, but nothing enforces them.

The lower limit is the nastiest. Take a reveal count of 3. The array has slots 0 to 2, the winner takes slot 2, and the loop that places the other three copies draws from 0 up to but not including 2. It finds 0 and 1, then keeps looking for a third distinct index that does not exist. That loop has no way out, so the whole game stands still rather than reporting anything. With a count of 4 the candidates are 0, 1 and 2, and everything fits.

The upper limit fails differently. Three losing prizes with three copies each fill 9 slots, which together with the 4 winners makes 13. At 14 there are ten filler slots. On the tenth, every losing prize is already at its limit, so all of them are dropped, the loop stops because the pool is empty, and the slot keeps its initial 0. At 15, the eleventh filler indexes into an empty prizeCount and throws. So one bad number in the text gives a blank prize or an exception, depending on how far past the limit it is.

There is a third hole in the prize table itself. The winner is kept out of the filler pool by index, not by value. If the prizes are 6, 6, 8 and 10 and the first 6 wins, the second 6 remains a filler and can add up to three more copies, so the fourth 6 may arrive before the last slot. If 8 wins, both sixes are losers with their own counts, and together they can show six times. Either way the promise that the final reveal completes the only match is gone.

The last case is a draw that lands on nothing. CalculateProbability returns -1 when the threshold is above the sum of the weights. The threshold can reach 1.00, so weights adding up to 0.9 miss for a threshold of 0.95, and a sum that rounding leaves a hair under 1 can miss at the very top. For the prize table that puts -1 into the four winning slots and all four real prizes into the filler pool. For the reveal table it asks for an array of length -1, which throws.

I want the check in one place, used by both entrances. FindTableProblem answers with null or a sentence describing the fault. Load_GameData turns that sentence into a FormatException, because the text is at fault, and PrizeCalculation turns it into an ArgumentException, because it is public and can be handed tables that never went through the loader. Checking only on load would leave that second path able to hang.

The obvious alternative is to clamp a drawn count into 4 to 13 and carry on. I decide against it because it silently plays odds nobody wrote down, and whoever maintains the tables never learns that a row is wrong. Falling back to the built-in tables has the same flaw on a larger scale. Refusing is louder, but it happens when the tables arrive instead of at some random draw later, perhaps many rounds in.

The check should not be stricter than the draw, though. An entry with probability 0 can never be picked, since the threshold starts at 0.01, so a count of 14 with weight 0 is harmless and passes. Only counts with a positive weight have to lie within MatchesToWin and MaxReveals. The prize table is treated differently: a prize with weight 0 still serves as a filler, so all four prizes have to differ whatever their weights. It must also hold exactly FaceCount entries, because the 13 follows from three losing faces.

For weights that fall short I prefer to be lenient. Refusing every sum below 1 would turn harmless rounding into a load failure. DrawBonus therefore calls CalculateProbability and, if nothing was picked, takes the last entry of the sorted table with a positive weight. It records that index in reject as well, so the prize is left out of the fillers exactly as a normal pick is. With weights summing to 0.9 and a threshold of 0.95, the result is a prize from the table rather than -1. The shortfall does go to that one entry, which is a small skew, and the comment says so. A table with no positive weight at all is refused, so the fallback always finds something.

CalculateProbability itself keeps its behaviour, including the -1. It is public, and a test tallies a hundred draws from it by value, so changing the threshold or normalising the weights there would risk altering results other code depends on. Only its comment gains a pointer to where the miss is handled.

Once the count is known to be good, the retry loops have no reason to exist. The slots before the last go into a list, and each of the three copies removes the slot it takes. For a count of 9 that list starts as 0 to 7 and ends with five free slots. Every set of three slots stays equally likely, as it is with redrawing on a collision. The fillers then walk the remaining slots in ascending order, and a prize leaves the pool when it receives its third copy instead of when a fourth is attempted. Dropping a full prize and drawing again among the rest amounts to the same uniform choice among prizes that still have room, so the odds do not move. With 13 cards the pool empties exactly on the ninth filler.

The pool is a copy of prizeCount, which has one visible effect. Today a prize drawn a fourth time disappears from that public list, so what remains after a draw depends on luck. With the copy, the list always holds the three losing prizes and how often each was placed, which is the more useful thing to read. The trace line stays, but it prints once per filler, since there are no rejected picks left to print.

On the loading side, the lists are currently replaced before the first row is parsed, so a bad number halfway down leaves the game with partly filled tables. Building faces and reveals as locals and assigning both at the end closes that for parse errors as well as for refused tables. Parsing errors keep the exceptions they raise now. In LoadData a refusal means MiniGameLoaded is not raised, just as a parse failure already prevents it. How the loader upstream reacts to that still has to be checked, but it is no new situation for it.

Tests should pin the boundaries: counts of 4 and 13 give complete sequences, with four winners, the winner last and no other prize above three, while 3 and 14 with a positive weight are refused and 14 with weight 0 is accepted. Duplicate prizes deserve a case, as does a refused load followed by a draw that still uses the earlier tables. For the shortfall, weights well below 1 and many draws should never yield -1. The existing test that loads the shipped table and expects the last prize exactly four times should hold as it is, provided the shipped rows stay within those limits, which they probably do. Whether the board really has 13 cards to turn is a separate question that this check does not answer.

@@ -6,6 +6,8 @@
  * PrizeCalculation and starts the OnUpdate click loop. The MatchCardAnimator in anim covers the
  * cards and reports the fourth match through delOnWin, which runs SetWin. DeactiveGame reports
  * FinalAmount to GameController and resets both objects for the next run.
+ * Tables that cannot be turned into a complete round are refused, by Load_GameData when they
+ * arrive and by PrizeCalculation before it draws; FindTableProblem holds the rules.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,19 @@
 
 public class MatchCard : MonoBehaviour
 {
+    /// <summary>
+    /// How often the winning face shows; a losing face shows at most one time fewer.
+    /// </summary>
+    private const int MatchesToWin = 4;
+    /// <summary>
+    /// Number of card faces, one for each entry of the prize table.
+    /// </summary>
+    private const int FaceCount = 4;
+    /// <summary>
+    /// Longest sequence that can be filled without a losing face completing a match.
+    /// </summary>
+    private const int MaxReveals = MatchesToWin + (FaceCount - 1) * (MatchesToWin - 1);
+
     public MatchCardAnimator anim;
     /// <summary>
     /// Prize value for each reveal in click order, not per card position; PrizeCalculation fills it
@@ -26,7 +41,7 @@
 
     /// <summary>
     /// Each entry pairs a probability with a prize; these four prizes become the four card faces,
-    /// and PrizeCalculation picks one of them as the winner.
+    /// and PrizeCalculation picks one of them as the winner. No prize may be listed twice.
     /// </summary>
     private List<KeyValueObject> RoundOneList = new List<KeyValueObject>()
     {
@@ -38,7 +53,8 @@
 
     /// <summary>
     /// Probability table for how many cards are revealed in total; the value drawn from it becomes
-    /// the length of cardPrize.
+    /// the length of cardPrize. Every value with a probability above 0 must lie between
+    /// MatchesToWin and MaxReveals.
     /// </summary>
     private List<KeyValueObject> RoundTwoList = new List<KeyValueObject>()
     {
@@ -63,11 +79,14 @@
     private int prizeValue;
 
     public bool isTesting;
+    /// <summary>
+    /// The three losing prizes of the last draw, each with the number of cards that show it.
+    /// </summary>
     public List<PrizeCount> prizeCount = new List<PrizeCount>();
     System.Random rand = new System.Random();
     /// <summary>
-    /// Index of the entry CalculateProbability last picked, counted in its sorted list;
-    /// PrizeCalculation uses it to leave the winning prize out of the filler pool.
+    /// Index of the entry CalculateProbability or DrawBonus last picked, counted in the sorted
+    /// list; PrizeCalculation uses it to leave the winning prize out of the filler pool.
     /// </summary>
     int reject = -1;
 
@@ -153,12 +172,14 @@
 
     public int[] PrizeCalculation(List<KeyValueObject> cardProbability, List<KeyValueObject> matchingProbability)
     {
+        string problem = FindTableProblem(cardProbability, matchingProbability);
+        if (problem != null)
+            throw new ArgumentException(problem);
+
         prizeCount.Clear();
-        reject = -1;
-        // CalculateProbability sorts cardProbability in place and sets reject, so the indices
-        // below refer to the sorted list; reject must be read here, before the second draw
-        // overwrites it.
-        prizeValue = CalculateProbability(cardProbability,rand);
+        // DrawBonus sorts cardProbability in place and sets reject, so the indices below refer to
+        // the sorted list; reject must be read here, before the second draw overwrites it.
+        prizeValue = DrawBonus(cardProbability);
         for (int i = 0; i < 4; i++)
         {
             if (i == reject)
@@ -169,54 +190,35 @@
             }
         }
         
-        int matchValue = CalculateProbability(matchingProbability,rand);
-        // matchValue must be at least 4: with fewer, the loop below cannot find three distinct
-        // indices below Length - 1 and never ends. A -1 from CalculateProbability would throw
-        // here.
+        // The check above guarantees a value between MatchesToWin and MaxReveals, so there is room
+        // for every winning copy and enough losing prizes for the rest.
+        int matchValue = DrawBonus(matchingProbability);
         int[] matchData = new int[matchValue];
         // The winning prize always takes the last slot, so the fourth match is always the final
         // reveal.
         matchData[matchValue - 1] = prizeValue;
-        List<int> tempindex = new List<int>();
-        for (int i = 0; i < 3; i++)
-        {
-            int index;
-            do
-            {
-                // Random.Next excludes its upper bound, so the three other copies land in
-                // 0..Length-2 and never overwrite the last slot.
-                index = getRandomNumber(0, matchData.Length - 1);
-            } while(tempindex.Contains(index));
-            tempindex.Add(index);
-            matchData[index] = prizeValue;
-        }
-
-        int last = matchData.Length - 1;
-        for (int i = 0; i < matchData.Length; i++)
-        {
-            if (tempindex.Contains(i) || i == last)
-                continue;
-            bool next;
-            // No losing prize may appear more than three times, so none can complete a match; a
-            // prize whose count passes 3 is dropped and another is drawn. Three losing prizes fill
-            // at most 9 slots, so 13 cards is the longest sequence this can complete.
-            do
-            {
-                next = false;
-                int pos = getRandomNumber(0, prizeCount.Count);
-                Debug.Log(pos + "," + prizeCount.Count);
-                prizeCount[pos].count++;
-                if (prizeCount[pos].count <= 3)
-                {
-                    matchData[i] = prizeCount[pos].prize;
-                }
-                else
-                {
-                    prizeCount.RemoveAt(pos);
-                    if (prizeCount.Count > 0)
-                        next = true;
-                }
-            } while (next);
+        // The other copies go to slots before the last one. A slot leaves the list when it is
+        // taken, so no slot is drawn twice and what remains is left for the losing prizes.
+        List<int> freeSlots = Enumerable.Range(0, matchValue - 1).ToList();
+        for (int i = 1; i < MatchesToWin; i++)
+        {
+            int index = getRandomNumber(0, freeSlots.Count);
+            matchData[freeSlots[index]] = prizeValue;
+            freeSlots.RemoveAt(index);
+        }
+
+        // A losing prize leaves the pool with its third copy, so none can complete a match. The
+        // pool is a copy, which keeps all three prizes and their counts in prizeCount.
+        List<PrizeCount> pool = new List<PrizeCount>(prizeCount);
+        foreach (int slot in freeSlots)
+        {
+            int pos = getRandomNumber(0, pool.Count);
+            Debug.Log(pos + "," + pool.Count);
+            PrizeCount pick = pool[pos];
+            matchData[slot] = pick.prize;
+            pick.count++;
+            if (pick.count == MatchesToWin - 1)
+                pool.RemoveAt(pos);
         }
 
         return matchData;
@@ -234,6 +236,45 @@
         }
     }
     
+    /// <summary>
+    /// Says why no complete round can be drawn from the two tables, or returns null if every draw
+    /// gives one. Entries that can never be drawn do not count against the reveal table.
+    /// </summary>
+    private string FindTableProblem(List<KeyValueObject> faces, List<KeyValueObject> reveals)
+    {
+        if (faces.Count != FaceCount)
+            return string.Format("The prize table needs {0} entries but has {1}.", FaceCount, faces.Count);
+        // A prize with probability 0 still fills losing cards, so it has to differ as well.
+        if (faces.Select(t => t.Bonus).Distinct().Count() != FaceCount)
+            return "The prize table lists the same prize more than once.";
+        if (!faces.Exists(t => t.Probability > 0))
+            return "The prize table has no entry with a probability above 0.";
+        if (!reveals.Exists(t => t.Probability > 0))
+            return "The reveal table has no entry with a probability above 0.";
+
+        foreach (KeyValueObject entry in reveals)
+        {
+            if (entry.Probability > 0 && (entry.Bonus < MatchesToWin || entry.Bonus > MaxReveals))
+                return string.Format("The reveal table can draw {0} cards, but a round takes {1} to {2}.", entry.Bonus, MatchesToWin, MaxReveals);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws an entry of a checked table and returns its value, leaving its index in reject. If
+    /// the probabilities sum to less than the threshold, the last entry that can be drawn is used.
+    /// </summary>
+    private int DrawBonus(List<KeyValueObject> table)
+    {
+        reject = -1;
+        int bonus = CalculateProbability(table,rand);
+        if (reject != -1)
+            return bonus;
+
+        reject = table.FindLastIndex(t => t.Probability > 0);
+        return table[reject].Bonus;
+    }
+
     public int CalculateProbability(List<KeyValueObject> list,System.Random rand)
     {
         // The caller's list is sorted in place, so its order stays changed after the call.
@@ -241,7 +282,8 @@
         float probabilitySum = 0;
         // The threshold runs from 0.01 to 1.00 in steps of 0.01. With four 0.25 entries, a
         // threshold of 0.60 passes the sums 0.25 and 0.50 and stops at 0.75, returning the third
-        // entry; the method returns -1 if the probabilities sum to less than the threshold.
+        // entry; the method returns -1 if the probabilities sum to less than the threshold, a case
+        // that DrawBonus covers for the round itself.
         float probabilityThreshold = rand.Next(1, 101) * 0.01f;
         for (int i = 0; i < list.Count; i++)
         {
@@ -287,6 +329,7 @@
 
     void LoadData(object data)
     {
+        // Text that is refused throws here, so MiniGameLoaded is not raised for it.
         Load_GameData((string)data);
         if (!isTesting)
             EventManager.MiniGameLoaded();
@@ -294,18 +337,26 @@
 
     public void Load_GameData(string txtData)
     {
-        RoundOneList = new List<KeyValueObject>();
-        RoundTwoList = new List<KeyValueObject>();
+        // Both tables are built apart and replace the current pair only after the check, so text
+        // that is refused leaves the game with the tables it had.
+        List<KeyValueObject> faces = new List<KeyValueObject>();
+        List<KeyValueObject> reveals = new List<KeyValueObject>();
         string[] data = txtData.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0,j=4;i < 4; i++,j++)
         {
-            RoundOneList.Add(new KeyValueObject(float.Parse(data[i].Split('\t')[0], CultureInfo.InvariantCulture),int.Parse(data[j].Split('\t')[0])));
+            faces.Add(new KeyValueObject(float.Parse(data[i].Split('\t')[0], CultureInfo.InvariantCulture),int.Parse(data[j].Split('\t')[0])));
         }
         
         for (int i = 0,j = 9; i < 9; i++,j++)
         {
-            RoundTwoList.Add(new KeyValueObject(float.Parse(data[i].Split('\t')[1], CultureInfo.InvariantCulture), int.Parse(data[j].Split('\t')[1])));
-        }
+            reveals.Add(new KeyValueObject(float.Parse(data[i].Split('\t')[1], CultureInfo.InvariantCulture), int.Parse(data[j].Split('\t')[1])));
+        }
+
+        string problem = FindTableProblem(faces, reveals);
+        if (problem != null)
+            throw new FormatException(problem);
+        RoundOneList = faces;
+        RoundTwoList = reveals;
     }
 
     private void OnDestroy()
